A sender can only learn how many bytes a packet takes on the wire by building the whole frame and measuring it. Let callers ask a packet for its framed size up front, so they can check it against a datagram limit. The bytes sent must stay the same.

ToBytes already works out the exact size of the frame, but keeps it in the local dataLength, where it only serves to allocate the array. Anyone who wants to know whether a packet fits a datagram has to let ToBytes allocate, copy the payload and sum the checksum, then read Length from the result. The alternative is to repeat the 2-byte and 4-byte rules outside the class, and such a copy drifts as soon as the framing changes.

I want the size to be a read-only property, FrameLength, with ToBytes allocating from it. Adding the property while leaving the local sum in place would give two versions of one rule, and the reported size could then disagree with the real one. A static helper taking a header and a payload length is another option, but the packet already holds its header flags and payload, so a property asks less of the caller. I leave out any maximum size, since nothing here says what the transport allows and that choice belongs to the sender.

An acknowledgement with an empty payload gives 1 + 1 + 0 + 2 = 4, both as dataLength now and as FrameLength afterwards. A packet with a sequence number, a vehicle id and a 100-byte payload gives 1 + 1 + 100 + 2 + 4 = 108 either way. The difference is that 108 can be read before any frame exists. The payload is counted as it stands, so a sender that encrypts has to build the packet from the encrypted bytes for the number to be right. A null payload fails on Payload.Length in the property just as it does in ToBytes today.

A test should pin FrameLength to ToBytes().Length for a header with neither optional field, with only the sequence number, with only the vehicle id, and with both, each with an empty and a non-empty payload. It should also fix the 4-byte acknowledgement explicitly, so that a mistake shared by both sides still shows.

@@ -38,6 +38,14 @@
 		public static readonly int HEADER_LENGTH = 1;
 		public static readonly int CKSUM_LENGTH  = 1;
 
+		/// <summary>
+		/// The number of bytes ToBytes returns for this packet: the header byte, the checksum byte
+		/// and the payload as it stands, plus 2 for a sequence number and 4 for a vehicle id.
+		/// </summary>
+		public int FrameLength => HEADER_LENGTH + CKSUM_LENGTH + Payload.Length
+								  + (HasGprsSequenceNumber ? 2 : 0)
+								  + (HasVehicleId ? 4 : 0);
+
 		public GPRSPacket()
 		{
 			Payload = [];
@@ -58,16 +66,9 @@
 
 		public byte[] ToBytes()
 		{
-			// Size is the header byte, the checksum byte and the payload, plus 2 for a sequence
-			// number and 4 for a vehicle id. An ACK with an empty payload is 1 + 1 + 2 = 4 bytes:
-			// 0x05, sequence high, sequence low, checksum.
-			int dataLength = HEADER_LENGTH + CKSUM_LENGTH + Payload.Length;
-			if (HasGprsSequenceNumber)
-				dataLength += 2;
-			if (HasVehicleId)
-				dataLength += 4;
-
-			byte[] bytes = new byte[dataLength];
+			// An ACK with an empty payload is 1 + 1 + 2 = 4 bytes: 0x05, sequence high, sequence
+			// low, checksum.
+			byte[] bytes = new byte[FrameLength];
 			int    i     = 0;
 
 			bytes[i++] = (byte)_StartOfHeader;
